The About dialog gives no sign of it when something goes wrong. If it is built with an application type other than the two it knows, it keeps its placeholder texts without a trace. Clicking the link for such a type does nothing at all. If opening the web page fails, nothing records which address was being opened or for which application. I want these cases written to the standard diagnostics trace, so a misconfigured or failing About box can be diagnosed from a trace listener. The dialog's texts, links and exceptions must stay exactly as they are.

The About form has two constructors. The parameterless one only runs InitializeComponent, so the labels keep their designer texts, "label1" for the title among them. The stored tipoAplicacion field stays at the enum's default value. The constructor that takes a TipoAplicacion stores the value and switches on it. SelvoLix and DoctorGes get their own window title, versioned title, body text and link text. The default branch is an empty break. The link click handler switches on the same field and calls Lib.Common.Execute with the page for SelvoLix or DoctorGes. Its default branch is also an empty break.

That leaves three silent paths. First, a value other than the two handled cases gives a dialog titled "label1" with an empty body, and no record says why. Second, clicking the link in that state does nothing, and the user cannot tell a broken link from a slow one. Third, if Lib.Common.Execute throws, the exception travels up from a WinForms event handler. Nothing states which address was being opened or which application type chose it, so anyone reading the crash has to reconstruct the switch by hand.

The file already has no logging facility of its own, and I do not want to guess at one elsewhere in the program. System.Diagnostics.Trace is part of the standard library, costs nothing when no listener is attached, and is usually compiled in for both debug and release builds because TRACE is defined by default in these projects. That still has to be checked for this project, but it is the usual setting. So I import System.Diagnostics, and System for the Exception type in the catch clause. I write warnings for the unexpected paths, information for the normal ones and an error for the failure.

In the parameterless constructor I write one information line saying the form was created without an application type. The line also gives the value the link will fall back to, which is whatever the enum's default is. I do not treat this as a warning. The designer probably uses this constructor, and the form may legitimately be created that way, so a warning would be noise. The line just makes the fallback visible.

In the typed constructor I write an information line right after the field is stored, giving the requested type. The default branch gets a warning that names the unhandled value and says the designer texts are kept. I deliberately leave the existing comment about InitializeComponent running first as it is, because it remains true. The new comment in the default branch only explains why the warning is there. I do not call GetStringVersion again just to log the version, because that would add a call whose cost and side effects I do not know.

The link handler needs more restructuring. If I logged around each Execute call inside the switch I would duplicate the try block and the messages for both cases. Instead I let the switch pick a url and keep its shape, with the same two literal addresses and an empty default. After the switch, a null url means an unhandled type. That path writes a warning and returns, which is exactly the old do-nothing outcome. Otherwise I write an information line with the url and the type. Then Execute runs inside a try, and the catch writes an error with the url and the full exception. The catch ends with a bare throw, so the exception type and stack trace that reach the caller do not change. Swallowing the exception here would change behaviour the task does not ask to change, so I rethrow it.

Two comments become partly false and need mending. The summary on the handler says any other type makes the click do nothing; now it does nothing except write a warning, and failures are traced and rethrown. The file header lists what the form does, so I add one sentence saying that unexpected types and failures to open the page go to the trace. The field comment about the parameterless constructor leaving the enum default still holds.

An example shows the difference. With TipoAplicacion.SelvoLix, clicking the link today calls Lib.Common.Execute("http://www.vendor.example/selvolix") and writes nothing. With the new lines the trace first gets "frmAcercaDe: opening 'http://www.vendor.example/selvolix' for 'SelvoLix'." and then the same call happens. If that call throws, the trace gets "frmAcercaDe: could not open 'http://www.vendor.example/selvolix': " followed by the exception text, and the same exception propagates. With a value outside the two cases, the constructor today leaves "label1" in the title silently. Now it also writes "frmAcercaDe: unhandled application type '…'; designer texts kept.", where the enum value's name, or its number if it has no name, fills the quotes. A click then writes the matching "nothing opened" warning instead of doing nothing invisibly.

The main window builds the form with TipoAplicacion.SelvoLix, and that call compiles and behaves as before. It only gains two information lines, one at construction and one per click. The visible texts, the link targets and the exception behaviour stay identical. Trace format strings use composite formatting, and an enum value formats as its name, or as its number when it has no name, so nothing here can throw during formatting.

A test should attach a simple TraceListener that collects messages and check four things. Constructing the form with SelvoLix writes an information line naming SelvoLix and no warning. Constructing it with a value cast outside the defined members writes the unhandled-type warning and keeps "label1" as the title text. Invoking the click handler in that state writes the "nothing opened" warning and does not call Execute. A failing Execute is harder to arrange without a seam, so that path probably needs a manual check: the error line should appear and the exception should still reach the caller unchanged.

@@ -2,9 +2,12 @@
  * About dialog that shows the application's name, its version from
  * Config.Config.Cfg.GetStringVersion, a short description and a web link. The constructor that
  * takes a TipoAplicacion sets these texts. It also stores the type so the link click can open the
- * matching page through Lib.Common.Execute.
+ * matching page through Lib.Common.Execute. Unexpected application types and failures to open
+ * the page are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Once.Config;
@@ -18,6 +21,11 @@
         public frmAcercaDe()
         {
             this.InitializeComponent();
+            // Without an application type the designer texts stay and the link falls back to the
+            // enum's default value; note it in the trace so that case is easy to spot.
+            Trace.TraceInformation(
+                "frmAcercaDe: created without an application type; link will use '{0}'.",
+                this.tipoAplicacion);
         }
 
         /// <summary>
@@ -30,6 +38,7 @@
         {
             this.InitializeComponent();
             this.tipoAplicacion = tipoAplicacion;
+            Trace.TraceInformation("frmAcercaDe: showing about dialog for '{0}'.", tipoAplicacion);
             // InitializeComponent must run first so the labels exist. Values other than the two
             // handled cases keep the designer texts.
             switch (tipoAplicacion)
@@ -47,27 +56,52 @@
                     this.linkLabel1.Text = "Doctor Ges en la Web";
                     break;
                 default:
+                    // Record the unexpected type so the placeholder texts do not go unexplained.
+                    Trace.TraceWarning(
+                        "frmAcercaDe: unhandled application type '{0}'; designer texts kept.",
+                        tipoAplicacion);
                     break;
             }
             
         }
 
         /// <summary>
-        /// Opens the web page for the stored application type. Any other type makes the click do
-        /// nothing.
+        /// Opens the web page for the stored application type. Any other type only writes a
+        /// warning to the trace. A failure while opening the page is traced and then rethrown
+        /// unchanged.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string url = null;
             switch (tipoAplicacion)
             {
                 case TipoAplicacion.SelvoLix:
-                    Lib.Common.Execute("http://www.vendor.example/selvolix");
+                    url = "http://www.vendor.example/selvolix";
                     break;
                 case TipoAplicacion.DoctorGes:
-                    Lib.Common.Execute("http://www.vendor.example/doctorges");
+                    url = "http://www.vendor.example/doctorges";
                     break;
                 default:
                     break;
+            }
+
+            if (url == null)
+            {
+                Trace.TraceWarning(
+                    "frmAcercaDe: link clicked for unhandled application type '{0}'; nothing opened.",
+                    tipoAplicacion);
+                return;
+            }
+
+            Trace.TraceInformation("frmAcercaDe: opening '{0}' for '{1}'.", url, tipoAplicacion);
+            try
+            {
+                Lib.Common.Execute(url);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmAcercaDe: could not open '{0}': {1}", url, ex);
+                throw;
             }
         }
 
